Every request this controller sends to the game server waits with no limit. If the server accepts the connection but never answers, the authorization coroutine never finishes. The completion event that the welcome screen waits for is never raised, and no retry dialog appears. Score uploads and global leaderboard requests hang in the same way, so their failure events never fire, and a stalled news image download stays pending for good. Requests should give up after a configurable number of seconds and then take the failure path they already have. A way to keep today's unlimited wait should remain.

The three server coroutines, AuthOnServer, SendPlayerScoreToServer and StartRequestGlobalLeaderboard, each build a WWWForm, create a WWW for serverUrl and then `yield return request`. After that they read request.error and request.text. LoadNewsImage does the same for the banner image URL. Yielding on a WWW resumes only when the request is done. A connection that opens and then stalls keeps each of these coroutines suspended indefinitely.

For authorization this matters most. OnAuthorizationComplete is the only place that sets _isInitializationComplete and raises onAuthorizationComplete. The welcome screen adds a listener to that event before StartInitialization and checks isInitializationComplete, so a stuck AuthOnServer leaves it waiting forever. A hidden login never reaches its silent FB.LogOut branch, and a visible login never shows the "Failed connect to server" dialog. Each of these failure branches already exists and runs when commands_answer is null. Nothing leads there when the reply simply never arrives.

The same holds for the other two coroutines. SendPlayerScoreToServer raises onScoreSentFailed when commands_answer is null or empty, and StartRequestGlobalLeaderboard raises onGlobalLeaderboardReceiveFailed under the same condition. Both events only fire once the request has finished. UI code that waits for one of the two outcomes would wait forever.

Given that, I want the timeout to change only when the coroutine resumes and whether the response is read. The code after it should stay as it is. If a timed-out request simply leaves response null, commands_answer becomes null, and every coroutine already treats a null commands_answer as a failed request. That reuses the existing dialog, the hidden-login logout and both failure events without writing a new flow for each coroutine. Beyond the timeout itself, callers see nothing new: the same texts, the same events and the same order.

There are other ways to do this, and I reject them. Unity's newer web request class has its own timeout property, but the whole file is written against WWW and its error string, and switching classes would change how errors surface in three coroutines at once. A fixed WaitForSeconds does not fit either: it cannot end early when the reply comes back quickly, and it runs in scaled time. Scaled time is a real trap here. OnHideUnity sets Time.timeScale to 0 while a Facebook dialog hides the game, and a scaled timer would freeze exactly while a login is in flight. So I write a small waiting coroutine. It polls request.isDone every frame with `yield return null` and compares Time.realtimeSinceStartup against a deadline, and it returns as soon as either condition is met. The callers run it with `yield return StartCoroutine(...)`, the pattern Unity uses to wait on a nested coroutine.

After the wait, the caller needs to know whether the request finished. A second helper checks request.isDone. If the request is still running, it logs the URL when showDebugOutput is on, disposes the WWW so the download is abandoned, and returns true. The caller keeps that as timed_out and adds `!timed_out &&` in front of the existing error check, so neither error nor text is touched on a disposed request. In LoadNewsImage a timeout just ends the coroutine with `yield break`, so bannerInfo.texture keeps the null value it was given before the download started.

The option is a public float on the component next to serverUrl, so it can be set in the Inspector. I give it a default of 20 seconds. That is long enough for a slow mobile connection and short enough that a player is not left staring at a frozen screen. A value of zero or less disables the limit: the wait loop checks `serverRequestTimeout > 0` before comparing against the deadline, so it only ends when isDone becomes true. That is exactly today's behaviour.

Here are two examples. Take a hidden login at startup against a server that accepts the connection but never replies. Today AuthOnServer stays suspended at its yield and onAuthorizationComplete never fires. With the default of 20, after 20 real seconds the request is disposed, timed_out is true and response stays null. hidden_login_ sends it to FB.LogOut and OnAuthorizationComplete, so isInitializationComplete turns true and the welcome screen can continue without Facebook. Now take a global leaderboard request with serverRequestTimeout set to 0 against the same stalled server. The deadline check is skipped, the loop polls until isDone, and the result is the same indefinite wait as today.

There are a few edge cases to check. A reply can arrive in the same frame as the deadline. The helper checks isDone after the loop ends, so a finished request is never thrown away because the clock happened to pass the deadline too. A server can also process AuthWithFacebookToken and reply after the limit. That late token is discarded and, on a visible login, the player is offered a retry, which requests a fresh token. That is acceptable because nothing is stored until a reply is read. A late SavePlayerScore is harmless, since the server keeps whatever it saved. The visible "Yes" retry in AuthOnServer calls StartAuthOnServer again, which creates a new WWW and a new deadline, so a retry gets the full timeout.

There are also a few documentation points. The comment above commands_answer in AuthOnServer lists when it is null, and it now has to mention a timed-out request. The comment in SendPlayerScoreToServer about what counts as a failed send needs the same addition. The summary on LoadNewsImage says the texture stays null while downloading, and it should now also say the texture stays null after a timeout. The file header describes the request flow and gets one sentence saying that requests give up and end like failures. LoadAvatarForPlayerWithId goes through FB.API rather than WWW, so the SDK controls its timing, and I leave it alone.

A test should set serverRequestTimeout to a small value such as 1 and point serverUrl at an endpoint that holds the connection open. Then it should check four things: that StartInitialization ends with isInitializationComplete true, that RequestGlobalLeaderboard raises onGlobalLeaderboardReceiveFailed, that SendPlayerScore raises onScoreSentFailed, and that none of these happens before about a second of real time has passed. A second case should set Time.timeScale to 0 during the wait and check that the timeout still fires. A third should check that with the option at 0 the failure event does not fire while the request stays pending.

The existing service tests that log in, read the leaderboards and check the banner go through fast, successful replies. For those, the wait loop ends on isDone long before any deadline, and the same response parsing runs as before.

@@ -8,7 +8,9 @@
  * onAuthorizationComplete. Server replies carry an "answer" list of per-command results; entries
  * the calling coroutine does not handle itself go to HandleServerAnswer, which updates special
  * offers, the global leaderboard, the news banner and ad settings. Avatars are fetched at most
- * once per id while cached, and the screenshot reuses textures created in Awake.
+ * once per id while cached, and the screenshot reuses textures created in Awake. Requests to
+ * serverUrl and the news image download give up after serverRequestTimeout seconds and then end
+ * like failed requests.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -41,6 +43,12 @@
     /// GetGlobalLeaderboard.
     /// </summary>
     public string serverUrl = "https://api.example/api/ttt/v0.1/index.php";
+    /// <summary>
+    /// Seconds to wait for a request to serverUrl or for the news image before giving up; the
+    /// request then ends like a failed one. Counted in real time, so it keeps running while
+    /// OnHideUnity has set Time.timeScale to 0. Zero or less waits without limit.
+    /// </summary>
+    public float serverRequestTimeout = 20f;
 	[HideInInspector]
 	public Rect screenshotPlayerRect;
 	public UnityEvent onAuthorizationComplete = new UnityEvent();
@@ -361,14 +369,16 @@
 		form.AddField("name", _playerName);
 
 		WWW request = new WWW(serverUrl, form);
-		yield return request;
+		yield return StartCoroutine(WaitForRequest(request));
+		bool timed_out = AbortIfTimedOut(request);
 
         Dictionary<string, object> response = null;
-		if (string.IsNullOrEmpty(request.error)) {
+		if (!timed_out && string.IsNullOrEmpty(request.error)) {
 			response = Facebook.MiniJSON.Json.Deserialize(request.text) as Dictionary<string, object>;
         }
 
-        // Null when the request failed, the body is not a JSON object, or it has no "answer" list.
+        // Null when the request failed or timed out, the body is not a JSON object, or it has no
+        // "answer" list.
         List<object> commands_answer = response != null && response.ContainsKey("answer") ? response["answer"] as List<object>
             : null;
         if (commands_answer != null) {
@@ -530,12 +540,38 @@
     }
 
     /// <summary>
-    /// bannerInfo.texture stays null while the image downloads.
+    /// bannerInfo.texture stays null while the image downloads, and also when the download does
+    /// not finish within serverRequestTimeout.
     /// </summary>
     private IEnumerator LoadNewsImage() {
         WWW www = new WWW(bannerInfo.image);
-        yield return www;
+        yield return StartCoroutine(WaitForRequest(www));
+        if (AbortIfTimedOut(www)) yield break;
         bannerInfo.texture = www.texture;
+    }
+
+    /// <summary>
+    /// Waits until the request is done or serverRequestTimeout seconds of real time have passed,
+    /// whichever comes first. Real time is used because OnHideUnity can set Time.timeScale to 0
+    /// while a Facebook dialog covers the game.
+    /// </summary>
+    private IEnumerator WaitForRequest(WWW request) {
+        float deadline = Time.realtimeSinceStartup + serverRequestTimeout;
+        while (!request.isDone) {
+            if (serverRequestTimeout > 0 && Time.realtimeSinceStartup >= deadline) yield break;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns true and disposes the request when it is still running after WaitForRequest; the
+    /// caller then treats it as failed without reading error or text.
+    /// </summary>
+    private bool AbortIfTimedOut(WWW request) {
+        if (request.isDone) return false;
+        if (showDebugOutput) Debug.Log("GameController: request timed out: " + request.url);
+        request.Dispose();
+        return true;
     }
 
 	/// <summary>
@@ -642,15 +678,16 @@
         form.AddField("top_floor", _playerDataManger.topFloor);
 
         WWW request = new WWW(serverUrl, form);
-        yield return request;
+        yield return StartCoroutine(WaitForRequest(request));
+        bool timed_out = AbortIfTimedOut(request);
 
         Dictionary<string, object> response = null;
-        if (string.IsNullOrEmpty(request.error)) {
+        if (!timed_out && string.IsNullOrEmpty(request.error)) {
             response = Json.Deserialize(request.text) as Dictionary<string, object>;
         }
         List<object> commands_answer = response != null && response.ContainsKey("answer") ? response["answer"] as List<object>
             : null;
-        // A failed request or an empty answer list counts as a failed send.
+        // A failed or timed-out request or an empty answer list counts as a failed send.
         if (commands_answer != null && commands_answer.Count > 0) {
             foreach (Dictionary<string,object> command_answer in commands_answer) {
                 if (command_answer["command"] as string == "SavePlayerScore") {
@@ -687,10 +724,11 @@
         }
 
         WWW request = new WWW(serverUrl, form);
-        yield return request;
+        yield return StartCoroutine(WaitForRequest(request));
+        bool timed_out = AbortIfTimedOut(request);
 
         Dictionary<string, object> response = null;
-        if (string.IsNullOrEmpty(request.error)) {
+        if (!timed_out && string.IsNullOrEmpty(request.error)) {
             response = Json.Deserialize(request.text) as Dictionary<string, object>;
         }
         List<object> commands_answer = response != null && response.ContainsKey("answer") ? response["answer"] as List<object>
